The width, height and depth of a component group can only be read as raw attribute text. Every piece of code that needs a number has to parse that text itself and handle missing or malformed values, and a careless parse gives a different number on a machine with other regional settings. Callers should be able to ask the group for its sizes as numbers through GetWidth, GetHeight and GetDepth. The answer should be the same on every machine, with null when the text is absent or is not a usable number. The stored text and the XML must stay as they are.

The three sizes are plain string properties marked as XML attributes, so whatever the document holds in width, height or depth arrives untouched. The comment above Parent admits the consequence: any numeric use has to parse the strings and cope with a missing or non-numeric value. That puts a rule of this class into a remark, attached to an unrelated field, and leaves every consumer to honour it. Nothing in the type helps them do so.

The weak point is less the typing effort than the ways the parse can go wrong. The shortest thing a consumer can write is double.Parse on the string. That throws on a null width, throws on an empty one, and follows the current culture of the thread. These values come from a document, not from a user typing in a local format, so the regional settings of the machine should have no say in what they mean.

A depth of "18.5" shows it. Today the class hands back the text "18.5" and nothing more. A consumer calling double.Parse under an English culture gets 18.5, but under a German one the dot counts as a group separator and the same call yields 185. For data that feeds cutting or drilling, a silent factor of ten is worse than an exception. With the new code GetDepth returns 18.5 in both cases, because the parse is tied to the invariant culture.

The obvious alternative is to turn width, height and depth into double properties. I reject it because an attribute with empty or odd text would then fail while the whole document is being read, instead of leaving one size unknown. It would also reformat the text on writing and break any code that assigns strings today. Keeping the strings as the stored form and deriving the number from them avoids all of that.

I also consider read-only numeric properties next to the strings. XmlSerializer would skip them, since it only takes public fields and properties it can both read and write, but other reflection-based tools, such as a grid that builds its columns or a JSON writer, would probably pick them up. Methods carry no such side effect, so GetWidth, GetHeight and GetDepth are methods. They compute on each call rather than storing a result, so assigning a new string to width is reflected at once and there is no second copy to keep in step.

For the unknown case I return a nullable double. Zero would be tempting as a fallback, but zero is also something the attribute can literally say, and a consumer adding up sizes would never notice that a value was absent. With null the caller has to decide, and a missing width stays distinguishable from width="0". An exception would be too harsh for a simple read, given that the existing comment already treats missing values as something to expect.

All three methods go through one private helper, ParseSize, so the rule for what counts as a number exists once. It uses NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So " 600 " gives 600, while "1,200" gives null. I prefer null there, because that text could mean twelve hundred or one point two, and guessing between them is exactly the mistake this is meant to prevent. Text with a unit, such as "600mm", also gives null, since nothing here says which units would be legitimate.

Two results need an extra check after a successful parse. With these settings double.TryParse accepts the words NaN and Infinity, and newer runtimes also report success with an infinite value for text like "1e400", where older ones report failure. Neither is a size, and NaN in particular would slip through later comparisons without a trace. The helper turns both into null, which also removes the difference between runtimes. A negative number is passed through as it stands: it is a well-formed number, and whether it makes sense for a given group is a judgement for the caller.

Around the helper little else has to move. The parse needs System.Globalization, so that import joins the others. The sentences about the sizes above Parent stop being true once the class does the parsing, so they go, and the explanation sits on the methods and the helper instead. What the comment says about how Parent is mapped remains, because that mapping is unaffected. The string properties keep their names, attributes and accessors, so documents should read and write as they do now, and code that uses the strings still compiles.

Existing consumers that parse the strings on their own are not changed by this. They can move over one at a time, and it is worth checking at each such place whether it currently relies on a fallback like zero, because it then has to spell that out against the null. I cannot settle that from the class itself, so I treat it as follow-up work rather than part of this fix.

A test should pin the behaviour on a ComposeGroup built in code. With width set to "600", GetWidth gives 600; with depth "18.5" and the current culture switched to German, GetDepth still gives 18.5. Null, empty text, "abc", "1,200", "NaN" and "1e400" all give null, and "0" gives 0 rather than null. Giving the three properties different values in one instance guards against a method reading the wrong string. A last check should serialize a group and confirm that the width, height and depth attributes carry the same text that was assigned, with no additional attributes or elements for the numeric values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ModelX;
 using SceneBOM = CNCDataModel.SceneBOM;
@@ -13,9 +14,7 @@
     {
         /// <summary>
         /// Public field with no XML attribute, so XmlSerializer maps it to a child element named
-        /// Parent, just like the properties below. The size values width, height and depth are kept
-        /// as the raw attribute strings. Any numeric use has to parse them, and must cope with a
-        /// missing or non-numeric value.
+        /// Parent, just like the properties below.
         /// </summary>
         public SceneBOM Parent;
 
@@ -32,16 +31,43 @@
         public string width { get; set; }
 
         /// <summary>
+        /// Width as a number, read from the raw text in width on every call.
+        /// </summary>
+        /// <returns>The width, or null when the text is missing or not a usable number.</returns>
+        public double? GetWidth()
+        {
+            return ParseSize(width);
+        }
+
+        /// <summary>
         /// 高
         /// </summary>
         [XmlAttribute]
         public string height { get; set; }
 
         /// <summary>
+        /// Height as a number, read from the raw text in height on every call.
+        /// </summary>
+        /// <returns>The height, or null when the text is missing or not a usable number.</returns>
+        public double? GetHeight()
+        {
+            return ParseSize(height);
+        }
+
+        /// <summary>
         /// 厚
         /// </summary>
         [XmlAttribute]
         public string depth { get; set; }
+
+        /// <summary>
+        /// Depth as a number, read from the raw text in depth on every call.
+        /// </summary>
+        /// <returns>The depth, or null when the text is missing or not a usable number.</returns>
+        public double? GetDepth()
+        {
+            return ParseSize(depth);
+        }
 
         /// <summary>
         /// 品类
@@ -108,5 +134,30 @@
         /// </summary>
         [XmlElement]
         public PartsList PartsList { get; set; }
+
+        /// <summary>
+        /// Converts the raw text of a size attribute to a number. The text comes from a document,
+        /// so it is read with the invariant culture and never with the settings of the machine.
+        /// Group separators are not accepted, because "1,200" could be meant in two ways.
+        /// </summary>
+        /// <param name="text">Raw attribute text, may be null.</param>
+        /// <returns>The number, or null when the text is missing or not a usable number.</returns>
+        private static double? ParseSize(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts "NaN" and "Infinity", and some runtimes return infinity
+            // for text that is out of range. None of these is a size.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
